Category pages can only fetch a single product for a category, and which product comes back depends on the database's row order. We need a way to load every product in a category, with images, in a stable order, so listings are complete and consistent between requests.

Today the only category-based lookup is GetProductWithCategory. It filters Products by CatID, includes "Images" and returns FirstOrDefault. There is no ordering, so the comment above it already admits that the database decides which product is first. A page that wants to show a category's contents cannot get more than one product from this class. It would have to open its own context and repeat the Include and Where logic.

I want a companion method that returns all matching products as a List, eagerly loading "Images" as the other getters do, and ordered by ProductID. I will not change GetProductWithCategory to add an order or to return a collection. Its callers expect a single Product, and the existing behaviour must stay as it is, null on no match included. Materialising with ToList inside the using block matters. Like the other getters, the context is disposed on return, so anything lazily enumerated afterwards would fail. ToList also means the images are already loaded when the caller touches them. "Category" is not included, which matches GetProduct without the flag. Returning List needs System.Collections.Generic, so that import comes too.

Take a category whose products have IDs 12 and 10. GetProductWithCategory returns one of them, whichever the database yields first. The new method returns [10, 12] every time. For a category with no products, GetProductWithCategory gives null, while the new method gives an empty list. Callers can then iterate without a null check. That difference is intentional and belongs in the doc comment.

A test should pin down three things. The method returns every product with the given CatID, in ascending ProductID order. Each product's Images collection is populated. An unknown category such as 99 yields an empty list rather than null. Existing assertions on GetProductWithCategory and GetProduct are unaffected, because those methods do not change.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -66,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every product whose CatID matches, with "Images" loaded, ordered by ProductID
+        /// so the order is the same between calls. Returns an empty list, never null, when the
+        /// category has no products.
+        /// </summary>
+        public static List<Product> GetProductsInCategory(int categoryID)
+        {
+            using (DatabaseEntities context = new DatabaseEntities())
+            {
+                // ToList runs the query before the context is disposed.
+                return context.Products.Include("Images").Where(entity => entity.CatID == categoryID).OrderBy(entity => entity.ProductID).ToList();
+            }
+        }
+
         public static void Login(string userName, string password)
         {
             // Both values arrive as AES-encrypted Base64. Empty input makes DecryptStringAES throw
